Given a result code such as "10052", callers cannot find out what it is called here, so messages and diagnostics can only show the bare number. Let them ask for a code's name, including codes that carry two names and codes that have none.

The class maps names to codes in one direction only. Each name is a public static readonly string, so a caller that already knows which name it expects can compare against it, and the callers do just that with Equals. Starting from a received code there is no way back: someone holding "10052" has to search the source to learn that it is ERROR_NO_UPDATE_FOUND. What is needed is the reverse lookup, and this class is the natural home for it because it owns the names.

A single string result would be the simplest shape, but the data rules it out. ERROR_IMAGE_IS_NOT_PNG_FORMAT and ERROR_POS_NOT_OWNED_BY_USER both hold "10044", so returning one name would silently pick a meaning. I return a list instead, and say beside those two fields that they share a value. I leave both values alone, since the server probably sends that code for either case. A switch or a hand-written dictionary would repeat every field and drift as codes are added, so I read the public static fields by reflection. Reflection promises no field order, so I sort the names ordinally to keep the result stable. The walk happens on every call, which is fine for reporting an error but would not suit a tight loop.

Today "10052" can only be tested against a name the caller supplies. With GetNames it gives one entry, ERROR_NO_UPDATE_FOUND, while "10044" gives ERROR_IMAGE_IS_NOT_PNG_FORMAT followed by ERROR_POS_NOT_OWNED_BY_USER. "10059" falls between ERROR_MISSING_MPOS_PROPERTY and ERROR_POS_MODEL_NOT_FOUND and gives an empty list. Null also gives an empty list, because no field holds null. Matching is exact text, so " 10052" with a leading space finds nothing, in line with how callers compare codes already.

Tests should pin down a code with one name, both names and their order for "10044", and the empty list for an unknown code and for null. Existing comparisons are unaffected, since no field changes its name or value. I use GetRuntimeFields, which also yields non-public fields, so the filter on IsPublic and IsStatic matters if a private helper field is ever introduced.

@@ -6,6 +6,8 @@
  */
 namespace it.reply.pay.mobile.windows.lib.Common
 {
+   using System.Collections.Generic;
+   using System.Reflection;
    using System.Xml.Serialization;
 
 
@@ -58,6 +60,7 @@
       public static readonly string ERROR_OPERATION_TYPE_NOT_REVERSAL = "10041";
       public static readonly string ERROR_TOTAL_FIELD_MISMATCH = "10042";
       public static readonly string ERROR_IMAGE_TOO_BIG = "10043";
+      // The next two names share one code, so GetNames returns both for it.
       public static readonly string ERROR_IMAGE_IS_NOT_PNG_FORMAT = "10044";
       public static readonly string ERROR_POS_NOT_OWNED_BY_USER = "10044";
       public static readonly string ERROR_POS_NOT_ENABLED = "10045";
@@ -67,5 +70,20 @@
       public static readonly string ERROR_NO_UPDATE_FOUND = "10052";
       public static readonly string ERROR_MISSING_MPOS_PROPERTY = "10058";
       public static readonly string ERROR_POS_MODEL_NOT_FOUND = "10060";
+
+      /// <summary>
+      /// Returns the names of all fields holding the given code, in ordinal order. The list is
+      /// empty when the code is null or has no field here.
+      /// </summary>
+      public static IList<string> GetNames(string code)
+      {
+         List<string> names = new List<string>();
+         foreach (FieldInfo field in typeof(ReturnCode).GetRuntimeFields())
+         {
+            if (field.IsPublic && field.IsStatic && object.Equals(field.GetValue(null), code)) names.Add(field.Name);
+         }
+         names.Sort(System.StringComparer.Ordinal);
+         return names;
+      }
    }
 }
